When a year's result holds a NaN or infinite AEG, BEG or SoliErsparnis, Add silently carries it into the totals, which then stay unusable whatever is added later. Such a source should be refused with an ArgumentException naming the value and year, leaving the totals untouched.

Add takes the three figures from source and sums them into its own without looking at them. Doubles make that risky: a division by zero in an earlier calculation yields NaN or infinity without any exception, and NaN survives every further addition. If AEG is 50 and the source brings NaN, AEG becomes NaN, and adding a sound year with 50 afterwards still gives NaN. By then nothing tells which year brought the bad figure in. NettoNachSteuern probably builds on these sums, so the damage would travel on from here.

I want Add to refuse such a source. Skipping the bad figure or counting it as zero would keep the total readable, but it would be too low with no sign of it, which is worse in a financial plan than a clear failure. Checking in the property setters would be broader than needed: it would hit code that only stores a value and never sums it. Add is the place where one bad year spoils all the others.

All three checks have to run before the first sum. With a source of AEG 50 and BEG NaN, checking each figure just before adding it would leave AEG raised and BEG not, so a caller that catches the exception would hold a half-added total. With the checks up front, own values of 50 and 30 are still 50 and 30 after the failure. The message carries the property name and the Jahr of the source, since that is what one needs to find the faulty calculation. A null source still fails when its AEG is read, as the summary says, and negative figures stay allowed because they are ordinary finite numbers.

A test should pin down NaN and both infinities for each of the three properties, that the totals are unchanged after the exception, and that finite values, zero and negative ones included, sum as before. The figures Add does not touch, such as Netto, are not checked, so a NaN there does not block the sum. Only the source is examined; a non-finite value assigned directly to the receiving object is still the caller's concern.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Finanzplaner.Rechner
 {
     /// <summary>
@@ -95,13 +97,26 @@
 
         /// <summary>
         /// Adds only AEG, BEG and SoliErsparnis from source; all other values keep their own
-        /// figures. A null source throws when its first value is read.
+        /// figures. A null source throws when its first value is read. If one of the three is NaN
+        /// or infinite, an ArgumentException is thrown and nothing is added.
         /// </summary>
         public void Add(FoerderAnalyseRechnerErgebnisJahrSE source)
         {
+            EnsureFinite(source.AEG, nameof(AEG), source.Jahr);
+            EnsureFinite(source.BEG, nameof(BEG), source.Jahr);
+            EnsureFinite(source.SoliErsparnis, nameof(SoliErsparnis), source.Jahr);
+
             AEG = AEG + source.AEG;
             BEG = BEG + source.BEG;
             SoliErsparnis = SoliErsparnis + source.SoliErsparnis;
+        }
+
+        private static void EnsureFinite(double value, string name, int jahr)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(name + " of year " + jahr + " is not a finite number.", "source");
+            }
         }
 
         public double NettoNachSteuern
